The profile settings view model carries five marker X positions, but a settings view cannot show or change them. They come in with the loaded settings and go out again untouched, so a user can edit the marker count but has no way to say where a marker sits. Make each of the five positions readable, editable and bindable, under the names the settings object already uses. An edited position must end up in the settings that are read back, and loading settings must notify bindings of the positions. Positions nobody touches must come back unchanged.

The view model holds the marker X positions in five private int fields, _marker1XAxis to _marker5XAxis. The comment above them says plainly that they are not exposed as properties, that UpdateFromSettings sets them and that ReadAsSettings reads them. They are passengers: the class carries them so that converting to and from ProfileLineControlSettings does not lose them, and offers nothing else.

That is an odd gap beside the values around them. The marker count and the annotation flag can be bound, so a view can let the user choose how many markers there are. The positions of those same markers, which arrive in the same settings object, stay out of reach. WPF binds to public properties, not to private fields, so no amount of work in XAML gets around it. The need has to be met in this class.

The way the class is used makes this a natural place to edit them. ProfileLineViewModel creates a ProfileSettingsViewModel, calls UpdateFromSettings with its current display settings, and later replaces those settings with the result of ReadAsSettings. Whatever a view changes between the two calls is therefore picked up without any change on that side. Only the middle step is missing for the markers.

I want five plain properties, Marker1XAxis to Marker5XAxis, each over its existing field. The names are the ones ProfileLineControlSettings already has, so the two sides of each assignment read the same and nobody has to learn a mapping. The type stays int, because that is what the fields are, and the current assignments in both directions already work with it.

The alternative I consider first is a single collection of positions, which a view could feed to an items control. It would be shorter to bind, but plain integers in a collection cannot be edited in place through a two-way binding, so each would need a small wrapper object with its own notification. The settings type also has five separate members, so both conversion methods would have to unpack and repack the collection. For a fixed set of five, that is more machinery than the problem deserves.

Each setter stores the value and raises the change for its own name, unconditionally. The comment in UpdateFromSettings describes the marker count and annotation flag in the same terms: no guard, always assigned, change always raised. I could skip the notification when the value is equal, but then the marker positions would follow a different rule from their neighbours, and a reader would look for a reason that does not exist.

I also leave the positions unchecked. A sensible lower or upper limit depends on the profile being drawn, and this class holds settings, not the profile data. If I invented a limit here, such as refusing negative numbers, a position already stored in somebody's settings could be dropped on load, where today it passes through intact. Any limit probably belongs with the control that draws the markers, which knows the extent of its axis.

The relation to MarkerCount needs a decision. I keep all five positions whatever the count is. Suppose the loaded settings have a count of 3 and a third position of 75, and the user lowers the count to 1. ReadAsSettings then gives a count of 1 and still a third position of 75, exactly as it does now. Clearing unused positions would lose that 75 if the count is later raised to 3 again. A view that wants to grey out the spare inputs can do so from the count. I put this rule in a comment above the properties, since it is the one thing about them that is not obvious.

In UpdateFromSettings the five assignments have to go through the properties instead of the fields. If they kept writing the fields directly, a view already bound to the object when settings are loaded would go on showing the old numbers, because nothing would tell it to read again. This produces the one effect that someone listening to the object can notice during a load: five further change notifications, raised after those for the count and the annotation flag. The order of the existing assignments stays as it is.

In ReadAsSettings the initializers can read the properties too. The result is the same as reading the fields, since each getter returns its field, but it matches the constructor call just above, which already takes AutoScaleY, MinY, MaxY, MarkerCount and ShowAnnotation from the properties. An initializer such as Marker1XAxis = Marker1XAxis looks like a self-assignment at first glance. It is not: in an object initializer the left name is a member of the object being built, and the right one is resolved in the view model.

A concrete case shows the difference. Take settings with a marker count of 2, a first position of 120 and a second of 340. Under the present lines, UpdateFromSettings puts 120 and 340 into private fields without any notification, a view has nothing to bind to, and ReadAsSettings can only hand back 120 and 340. With the properties in place, loading raises a change for each position, a view shows both numbers, and when the user sets the second to 400, ReadAsSettings gives 120 and 400. If the user touches nothing, it gives 120 and 340 as before.

On a fresh instance that has never been loaded, all five positions read 0, the default of the int fields. That is also what ReadAsSettings puts into the settings today in that situation, so exposing the values does not alter any default.

Several comments become false and need correcting along with the code. The file header says the positions live only in private fields and survive only by passing through the round trip. The summary over the fields says they are not exposed. The remark in ReadAsSettings calls them private, and the two short "internal values" labels would mislead once the values are public. The comment about unguarded members in UpdateFromSettings should name the positions as well, because the same now holds for them.

A test should pin down three things. Loading settings with five different positions and reading them back must return the same five, which also catches a copy-and-paste slip between two of the near-identical properties. Setting one position must change only that member of the result and raise exactly one notification, carrying its own name. And UpdateFromSettings must raise a notification for every position, including those beyond the marker count. Distinct values such as 10, 20, 30, 40 and 50 matter here, since equal ones would hide a swapped field.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable profile chart settings for binding: Y-axis auto-scaling and range, marker
- * count and annotation visibility. ReadAsSettings and UpdateFromSettings convert to and from
- * ProfileLineControlSettings. The five marker X positions live only in private fields, so they are
- * kept only by passing through that round trip.
+ * count, the X positions of the five markers and annotation visibility. ReadAsSettings and
+ * UpdateFromSettings convert to and from ProfileLineControlSettings. All five marker positions are
+ * kept through that round trip, whatever the marker count is.
  */
 using Prism.Mvvm;
 using DalneTec.UI.Wpf.DisplaySettings;
@@ -17,8 +17,7 @@
         private double _minY;
         private double _maxY;
         /// <summary>
-        /// The marker positions are not exposed as properties; UpdateFromSettings sets them and
-        /// ReadAsSettings reads them.
+        /// The marker positions, exposed through Marker1XAxis to Marker5XAxis.
         /// </summary>
         private int _marker1XAxis;
         private int _marker2XAxis;
@@ -85,6 +84,59 @@
             }
         }
 
+        // The five marker positions are kept whatever MarkerCount is, so a position survives the
+        // count being lowered and raised again. They are not range checked, and every assignment
+        // raises a change.
+        public int Marker1XAxis
+        {
+            get => _marker1XAxis;
+            set
+            {
+                _marker1XAxis = value;
+                RaisePropertyChanged(nameof(Marker1XAxis));
+            }
+        }
+
+        public int Marker2XAxis
+        {
+            get => _marker2XAxis;
+            set
+            {
+                _marker2XAxis = value;
+                RaisePropertyChanged(nameof(Marker2XAxis));
+            }
+        }
+
+        public int Marker3XAxis
+        {
+            get => _marker3XAxis;
+            set
+            {
+                _marker3XAxis = value;
+                RaisePropertyChanged(nameof(Marker3XAxis));
+            }
+        }
+
+        public int Marker4XAxis
+        {
+            get => _marker4XAxis;
+            set
+            {
+                _marker4XAxis = value;
+                RaisePropertyChanged(nameof(Marker4XAxis));
+            }
+        }
+
+        public int Marker5XAxis
+        {
+            get => _marker5XAxis;
+            set
+            {
+                _marker5XAxis = value;
+                RaisePropertyChanged(nameof(Marker5XAxis));
+            }
+        }
+
         public bool ShowAnnotation
         {
             get => _showAnnotation;
@@ -100,16 +152,16 @@
         #region Implementation
         internal ProfileLineControlSettings ReadAsSettings()
         {
-            // The public properties feed the constructor, and the private marker positions are
-            // copied through initializers.
+            // The public properties feed the constructor, except for the marker positions, which
+            // are copied through initializers.
             return new ProfileLineControlSettings(AutoScaleY, MinY, MaxY, MarkerCount, ShowAnnotation)
             {
-                // internal values
-                Marker1XAxis = _marker1XAxis,
-                Marker2XAxis = _marker2XAxis,
-                Marker3XAxis = _marker3XAxis,
-                Marker4XAxis = _marker4XAxis,
-                Marker5XAxis = _marker5XAxis,
+                // all five positions, whatever MarkerCount is
+                Marker1XAxis = Marker1XAxis,
+                Marker2XAxis = Marker2XAxis,
+                Marker3XAxis = Marker3XAxis,
+                Marker4XAxis = Marker4XAxis,
+                Marker5XAxis = Marker5XAxis,
             };
         }
 
@@ -132,17 +184,16 @@
                 this.MinY = settings.MinY;
                 this.MaxY = settings.MaxY;
             }
-            // Marker count and annotation flag have no guard, so they are always assigned and
-            // their change is raised.
+            // Marker count, annotation flag and marker positions have no guard, so they are always
+            // assigned and their change is raised.
             this.MarkerCount = settings.MarkerCount;
             this.ShowAnnotation = settings.ShowAnnotation;
 
-            // internal values
-            _marker1XAxis = settings.Marker1XAxis;
-            _marker2XAxis = settings.Marker2XAxis;
-            _marker3XAxis = settings.Marker3XAxis;
-            _marker4XAxis = settings.Marker4XAxis;
-            _marker5XAxis = settings.Marker5XAxis;
+            this.Marker1XAxis = settings.Marker1XAxis;
+            this.Marker2XAxis = settings.Marker2XAxis;
+            this.Marker3XAxis = settings.Marker3XAxis;
+            this.Marker4XAxis = settings.Marker4XAxis;
+            this.Marker5XAxis = settings.Marker5XAxis;
         }
 
         #endregion
